Thumbnails fail for image files whose content does not match the requested file type. The decoder is picked purely from the file type name in the arguments, so a DDS image saved with a WebP extension is handed to the WebP decoder and probably ends up with no thumbnail. Where the start of the file clearly identifies one of the formats we already support, that format should be used. Files with no recognizable start, TGA in particular, must still follow the requested name, and an unknown name must still fail as it does today.

The choice of decoder rests on one value. The private GetThumbnail passes context.FileTypeName to CreateFileType, and the switch there maps six class names to six file types. The stream only comes into play on the next line, when the file type has already been created. Nothing between the two asks whether the bytes belong to that type.

The name is probably decided by the registration for a file extension, since the setup program registers a thumbnail provider under its own ProgID. An extension is only a label. Images get renamed, and download tools attach the wrong suffix, so a name that disagrees with the content is an ordinary situation. When it happens the selected decoder gets bytes it most likely rejects, the exception becomes an HResult, and the user sees a generic icon although a decoder for the real format is one switch arm away.

Five of the six formats can be recognized from their first bytes. DDS starts with the four characters "DDS ", and PDN with "PDN3". WebP is a RIFF container with WEBP at offset 8. AVIF has ftyp at offset 4 and normally avif or avis as the brand at offset 8. JPEG XL is either a bare codestream starting FF 0A or a container with a fixed twelve-byte signature. So twelve bytes are enough for every check. TGA has no leading signature at all, which is why the name has to remain as the fallback and cannot be dropped.

The obvious alternative is to try the named type first and look at the content only after a failure. Its attraction is that it cannot disturb anything that works today. It fits this code badly, though. The thumbnail is an IBitmapSource, which may well do its decoding lazily, so the failure could surface inside context.SetResult and not where the thumbnail is built. A retry would then have to wrap the result handover as well and rewind a stream left at an arbitrary position. Reading twelve bytes up front gives one decision and one decode.

The risk of looking at content first is overriding a name that was right. For DDS, PDN, WebP, AVIF and JPEG XL a signature of another format means the named decoder has very little chance anyway. TGA needs more care because anything could in principle stand at its start. Its second byte is the color map type, normally 0 or 1, and its third is the image type, where 0 means no image. "DDS ", "PDN3", RIFF and FF 0A all put another value in the second byte. The JPEG XL container begins with three zero bytes, and an ftyp box of ordinary size does too, which gives image type 0. A usable TGA should therefore never be mistaken for something else.

An unknown name needs a deliberate decision. Today the default arm throws KeyNotFoundException with the name, and its HResult goes back to the caller. If I detected first and only then looked up the name, a nonsense name with a WebP stream would suddenly succeed. I would rather keep a bad argument a bad argument, so the name is resolved before the stream is touched. To do that without building a file type that may be thrown away, the switch returns a Func<IFileType> for each name, and the object with its FileTypeHost is built only once the choice is final. Keeping it a switch also means a null name still lands in the default arm, whereas a dictionary lookup would throw a different exception.

Take WebPFileType as the requested name and a stream starting with 44 44 53 20, the letters DDS and a space. Under the present lines the switch returns a WebPFileType and the thumbnail is attempted with it. Under the new ones the WebP factory is found, the header matches the DDS signature, and a DdsFileType is created from the same stream. If the same name arrives with RIFF, a size and WEBP, detection says WebPFileType and the outcome is what it is today.

Now take TgaFileType with a stream starting 00 00 02, a plain uncompressed true-color image. No signature matches, so the named factory is used and a TgaFileType is created as before. Likewise AvifFileType with a file whose major brand is mif1 is not recognized, because I only look at the major brand, and it still goes to the AVIF decoder by name. Not recognizing something is always harmless here, since it means today's behaviour.

Short and odd streams must not produce a new kind of failure. An empty or five-byte file should not throw from the probe, so the read is told not to throw at end of stream and the checks see only the bytes that arrived. Everything that looks at offset 4 or 8 is guarded by the full twelve bytes being present. A single Read may return fewer bytes than asked for, which is plausible for a wrapped COM stream, so ReadAtLeast is the right call rather than a bare Read.

The decoder must find the stream where it would have found it before. I remember the position, read, and put it back, without assuming it is zero. If the stream cannot seek, those bytes could not be returned, so detection is skipped and the name decides. That wrapped stream is probably seekable, but this should be checked against the helper, because otherwise the feature silently does nothing.

CreateFileType gains a stream parameter. It is private, and the call in GetThumbnail is probably the only one, though the other part of this partial class deserves a quick check. The summary at the top says the type is chosen by its name, and the comment in CreateFileType says names must match a class name exactly; the first becomes wrong and the second belongs with the lookup, so both need rewording. The comment in the catch block should also say that an unknown name fails regardless of content.

Tests should pin down the choice itself. Each of the five recognizable formats under a wrong but valid name should return 0 and set a result, with JPEG XL covered in both forms. A TGA under its own name should still work, an unknown name with a valid WebP stream should return the KeyNotFoundException HResult, and a stream of fewer than twelve bytes with no recognized signature should fail or succeed exactly as its named decoder decides. A stream handed over at a nonzero position would confirm that the position is restored.

@@ -1,8 +1,9 @@
 /*
  * Produces one thumbnail for an image file from a space-separated argument string and reports the
  * outcome as an HRESULT-style integer. The first call does one-time process setup under a lock.
- * Each call then builds a ThumbnailProviderHelper from the arguments and chooses a file type by
- * its name. It renders a thumbnail from the helper's stream, bounded by the helper's maximum edge
+ * Each call then builds a ThumbnailProviderHelper from the arguments. It chooses a file type by
+ * the signature at the start of the helper's stream, or by the helper's file type name if there is
+ * no known signature. It renders a thumbnail from the stream, bounded by the helper's maximum edge
  * length, and passes the bitmap to the helper's SetResult. Any exception becomes its HResult, and
  * garbage collection runs before every return.
  */
@@ -31,6 +32,11 @@
     private static readonly Lock sync = new();
     private static bool isInitialized = false;
 
+    /// <summary>
+    /// The number of leading bytes needed to check every signature that is recognized.
+    /// </summary>
+    private const int MaxSignatureLength = 12;
+
     public static int GetThumbnail(string args)
     {
         try
@@ -72,7 +78,7 @@
         catch (Exception ex)
         {
             // Zero means success; any exception, including KeyNotFoundException for an unknown
-            // file type name, returns its HResult.
+            // file type name (whatever the stream holds), returns its HResult.
             return ex.HResult;
         }
         finally
@@ -92,7 +98,7 @@
     {
         // The file type and the thumbnail are both disposed once SetResult returns, so SetResult
         // must finish using the bitmap before then.
-        using (IFileType fileType = CreateFileType(context.FileTypeName))
+        using (IFileType fileType = CreateFileType(context.FileTypeName, context.Stream))
         {
             using (IBitmapSource thumbnail = GetThumbnail(fileType, context.Stream, context.MaxEdgeLength))
             {
@@ -101,18 +107,94 @@
         }
     }
 
-    private static IFileType CreateFileType(string name)
-    {
-        // Names must match a class name exactly, and each match gets a fresh FileTypeHost.
+    private static IFileType CreateFileType(string name, Stream stream)
+    {
+        // The name is looked up before the stream is read, so an unknown name always fails.
+        Func<IFileType> namedFactory = GetFileTypeFactory(name);
+
+        // Files can carry the wrong extension, so a recognized signature wins over the name.
+        return TryDetectFileTypeName(stream, out string detectedName)
+            ? GetFileTypeFactory(detectedName)()
+            : namedFactory();
+    }
+
+    private static Func<IFileType> GetFileTypeFactory(string name)
+    {
+        // Names must match a class name exactly, and each created file type gets a fresh FileTypeHost.
         return name switch
         {
-            nameof(AvifFileType) => new AvifFileType(new FileTypeHost()),
-            nameof(DdsFileType) => new DdsFileType(new FileTypeHost()),
-            nameof(JpegXLFileType) => new JpegXLFileType(new FileTypeHost()),
-            nameof(PdnFileType) => new PdnFileType(new FileTypeHost()),
-            nameof(TgaFileType) => new TgaFileType(new FileTypeHost()),
-            nameof(WebPFileType) => new WebPFileType(new FileTypeHost()),
+            nameof(AvifFileType) => static () => new AvifFileType(new FileTypeHost()),
+            nameof(DdsFileType) => static () => new DdsFileType(new FileTypeHost()),
+            nameof(JpegXLFileType) => static () => new JpegXLFileType(new FileTypeHost()),
+            nameof(PdnFileType) => static () => new PdnFileType(new FileTypeHost()),
+            nameof(TgaFileType) => static () => new TgaFileType(new FileTypeHost()),
+            nameof(WebPFileType) => static () => new WebPFileType(new FileTypeHost()),
             _ => throw new KeyNotFoundException(name)
         };
     }
+
+    private static bool TryDetectFileTypeName(Stream stream, out string name)
+    {
+        name = string.Empty;
+
+        // Without seeking, the bytes read here would be lost to the decoder.
+        if (!stream.CanSeek)
+        {
+            return false;
+        }
+
+        Span<byte> buffer = stackalloc byte[MaxSignatureLength];
+        long startPosition = stream.Position;
+        int bytesRead = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+        stream.Position = startPosition;
+
+        name = GetFileTypeNameFromSignature(buffer.Slice(0, bytesRead));
+        return name.Length > 0;
+    }
+
+    private static string GetFileTypeNameFromSignature(ReadOnlySpan<byte> header)
+    {
+        if (header.StartsWith("DDS "u8))
+        {
+            return nameof(DdsFileType);
+        }
+
+        if (header.StartsWith("PDN3"u8))
+        {
+            return nameof(PdnFileType);
+        }
+
+        // A bare JPEG XL codestream; the container form is checked below.
+        if (header is [0xFF, 0x0A, ..])
+        {
+            return nameof(JpegXLFileType);
+        }
+
+        if (header.Length == MaxSignatureLength)
+        {
+            ReadOnlySpan<byte> jpegXLContainer =
+                [0x00, 0x00, 0x00, 0x0C, 0x4A, 0x58, 0x4C, 0x20, 0x0D, 0x0A, 0x87, 0x0A];
+
+            if (header.SequenceEqual(jpegXLContainer))
+            {
+                return nameof(JpegXLFileType);
+            }
+
+            ReadOnlySpan<byte> brand = header.Slice(8, 4);
+
+            if (header.StartsWith("RIFF"u8) && brand.SequenceEqual("WEBP"u8))
+            {
+                return nameof(WebPFileType);
+            }
+
+            if (header.Slice(4, 4).SequenceEqual("ftyp"u8) &&
+                (brand.SequenceEqual("avif"u8) || brand.SequenceEqual("avis"u8)))
+            {
+                return nameof(AvifFileType);
+            }
+        }
+
+        // TGA has no leading signature, so it is only ever chosen by name.
+        return string.Empty;
+    }
 }
